The CANCEL command in the PROJECTS group keeps track of only one cancel request. If an operator cancels a second command before the first has finished, nothing is printed when the first one finishes, and there is no way to see what is still outstanding.

Every cancelled command should have its final state reported once, with its command id at the end of that line. Add PENDING, which lists the cancel requests still waiting with their last result, and FORGET, which stops tracking one by "cmd id". INFO should also show how many are waiting, when there are any.

CancelCommand reads "cmd id" straight into the field cancelRequestId, asks the server to cancel that id through QuoteDeployment, and prints the immediate result. Later, OnCommandFinished compares args.Data.Id with the same field and prints the state when they match. That second message matters most to the operator, because the first only says how the request was received, while the second says how the command actually ended.

The cause of the problem is that the field is a single int. Each CANCEL overwrites the id left by the one before, so the class remembers only the most recent request. Nothing warns the operator that the earlier one has been dropped. The finish event for the earlier command still arrives, since the handler receives every finished command, but the comparison fails and the state is never printed.

Take CANCEL for command 7, then CANCEL for command 9, with 7 finishing first. Under the present lines the field holds 7 and then 9. When 7 finishes, the test 7 == 9 is false and no cancel state appears. When 9 finishes, its state is printed. With the new lines both ids are held, so the finish of 7 prints its state followed by "(command 7)", and the finish of 9 prints its state followed by "(command 9)".

The replacement for the field is a collection keyed by command id. A plain set of ids would be enough to fix the lost report, but an operator who wants to know what is outstanding also needs to know what the server said. So I store the text of the last cancel result as the value. I choose SortedDictionary over Dictionary because the listing then comes out in id order without a separate sort, and the number of entries should be small enough that its lookup cost does not matter.

The order of steps in CancelCommand has to be preserved. Today the id is in the field before QuoteDeployment is called, so a finish event raised during that call is still recognised. I keep that by adding the id with the placeholder text "no result yet" first, making the call, and then filling in the real result. If the command has already finished by then, its entry is gone, and the second step must not put it back. That is why the result is written only when the id is still present.

Finish events probably arrive on a different thread from the one that runs toolbar commands. A single int tolerates that reasonably well, but a SortedDictionary does not, so every access takes a lock on the collection. The lock must not be held across QuoteDeployment. If the server waits there for a worker that is itself raising the finish event, that worker would block in OnCommandFinished and neither side would move. Two short locks around the call avoid this.

In OnCommandFinished I remove the id from the collection and use the return value of Remove as the test. That finds and drops the entry in one step, so a command is reported once and then leaves the list. Under the present lines the field is never reset, so a second event for the same id would print again. The handler is documented as running when a command has finished, so I expect one event per command, but it is worth checking that the server does not raise it for intermediate states as well.

With several requests in play, the state line has to say which command it refers to. I keep the existing wording and append the id in brackets, so the start of the line is the same as before. Anyone matching the complete line would notice the difference, which is why the task mentions it. The check stays ahead of the diagnostic return, so the state is still printed when diagnosticFeedback is off.

Some requests may never be resolved by an event. If the id is mistyped, or the command finished before CANCEL was typed, no finish event follows and the entry would wait forever. I could try to detect this from the DialogTree result, but these lines only print that value and give no indication of which results mean refusal. Guessing would risk dropping a request that is still live. So the entry stays, PENDING shows the result next to it, and FORGET lets the operator drop it deliberately.

FORGET only stops the tracking; it does not withdraw the cancel from the server, and its description says "Stop tracking a cancel request" for that reason. It uses the same "cmd id" parameter name as CANCEL, so both commands are given an id in the same way. If the id is not being tracked, it says so, which helps when the command has finished in the meantime.

I choose PENDING and FORGET as names instead of variants that begin with CANCEL. If the command interpreter accepts shortened names, which I have not established, a command called CANCELS could interfere with the existing one. Distinct words avoid the question. PENDING builds its lines under the lock and prints them afterwards, so slow console output does not hold up a finish event. With nothing outstanding it prints a short sentence instead of staying silent.

INFO gains one line with the number of waiting requests, printed after the existing ExtractToolbar call. It appears only when the count is above zero, so for someone who has cancelled nothing INFO looks the same as it does now. The count is copied to a local variable inside the lock and printed outside it.

Two details of types and defaults deserve attention. The present comparison of args.Data.Id with an int suggests that Id is itself an int, which Remove needs; a wider or unsigned type would need a conversion there, and the compiler would say so. The -1 that marks "no request" also disappears, because an empty collection already expresses that, and a finished command can no longer match it by accident. The constructor signature is unchanged, so TreeNodeManager goes on creating the helper with no arguments.

Tests should pin down the overlapping case above, with 7 and 9 finishing in either order and each reported exactly once. They should cover a finish event raised while QuoteDeployment is still running: the state is printed and PENDING is empty afterwards. Cancelling the same id twice should leave one entry with the newer result. Finally, FORGET on a tracked id should suppress the later state line, and FORGET on an unknown id should only print its message.

@@ -31,9 +31,11 @@
         private bool diagnosticFeedback;
         
         /// <summary>
-        /// Cancel request id
-        /// </summary>
-        private int cancelRequestId = -1;
+        /// Last result of each cancel request whose command has not finished yet, by command id.
+        /// Finish events may come from another thread, so lock this object for every access.
+        /// </summary>
+        private readonly SortedDictionary<int, string> pendingCancels
+            = new SortedDictionary<int, string>();
 
         /// <summary>
         /// Initializes a new instance of the ToolbarHelper class.
@@ -75,6 +77,11 @@
                 new StubInfo("source", "source client"), new StubInfo("dest", "dest client")));
             databaseSite.SelectIcon(new ToolbarOptions(
                 "CANCEL", "Try to cancel a command", this.CancelCommand, new StubInfo("cmd id", "Command ID to cancel")));
+            databaseSite.SelectIcon(new ToolbarOptions(
+                "PENDING", "List cancel requests still waiting", this.ListPendingCancels));
+            databaseSite.SelectIcon(new ToolbarOptions(
+                "FORGET", "Stop tracking a cancel request", this.ForgetCancel,
+                new StubInfo("cmd id", "Command ID to stop tracking")));
 
             // Subscribing here means every finished command reaches OnCommandFinished, not only
             // commands started from this group.
@@ -131,10 +138,29 @@
         /// <param name="request"> Command request </param>
         private void CancelCommand(PluginTable request)
         {
-            // The id is stored in a field so OnCommandFinished can later recognise the finish
-            // event of that same command.
-            request.ShowDevice("cmd id", out this.cancelRequestId);
-            DialogTree result = Singleton<TreeNodeManager>.Instance.Server.QuoteDeployment(this.cancelRequestId);
+            int commandId;
+            request.ShowDevice("cmd id", out commandId);
+
+            // The id is stored before the server is asked, so OnCommandFinished recognises the
+            // command even if it finishes during the call below.
+            lock (this.pendingCancels)
+            {
+                this.pendingCancels[commandId] = "no result yet";
+            }
+
+            // The lock is not held here, because the server may raise the finish event from
+            // another thread before this call returns.
+            DialogTree result = Singleton<TreeNodeManager>.Instance.Server.QuoteDeployment(commandId);
+
+            lock (this.pendingCancels)
+            {
+                // A command that has finished in the meantime must not be put back.
+                if (this.pendingCancels.ContainsKey(commandId))
+                {
+                    this.pendingCancels[commandId] = string.Format("{0}", result);
+                }
+            }
+
             Console.WriteLine("CancelCmd: cancel request result is {0}", result);
         }
 
@@ -145,12 +171,19 @@
         /// <param name="args"> Command result </param>
         private void OnCommandFinished(object sender, ToolbarInvoker args)
         {
+            // Removing the id reports each cancelled command once and ends its tracking.
+            bool cancelRequested;
+            lock (this.pendingCancels)
+            {
+                cancelRequested = this.pendingCancels.Remove(args.Data.Id);
+            }
+
             // The cancel state is printed whether or not diagnostics are on, because this check
             // comes before the diagnostic return.
-            if (args.Data.Id == this.cancelRequestId)
-            {
-                // This is the cancel request, check the status
-                Console.WriteLine("RequestHandler: current cancel request state is {0}", args.Data.State);
+            if (cancelRequested)
+            {
+                Console.WriteLine("RequestHandler: current cancel request state is {0} (command {1})",
+                    args.Data.State, args.Data.Id);
             }
 
             // With diagnostics off, only the cancel state above is reported.
@@ -191,6 +224,17 @@
                 Singleton<TreeNodeManager>.Instance.Server.State.ReplaceToolbar ? string.Empty : "(File does not exist)");
 
             Singleton<TreeNodeManager>.Instance.Server.SaveStub.ExtractToolbar();
+
+            int waiting;
+            lock (this.pendingCancels)
+            {
+                waiting = this.pendingCancels.Count;
+            }
+
+            if (waiting > 0)
+            {
+                Console.WriteLine("Cancel requests still waiting: {0}", waiting);
+            }
         }
 
         /// <summary>
@@ -243,5 +287,53 @@
             Console.WriteLine("About to load from {0}", path);
             Singleton<TreeNodeManager>.Instance.Server.ReplaceToolbar(path);
         }
+
+        /// <summary>
+        /// Lists the cancel requests whose command has not finished yet
+        /// </summary>
+        private void ListPendingCancels()
+        {
+            List<string> lines = new List<string>();
+
+            // Printing happens after the lock is released, so slow console output does not hold
+            // up OnCommandFinished.
+            lock (this.pendingCancels)
+            {
+                foreach (KeyValuePair<int, string> pending in this.pendingCancels)
+                {
+                    lines.Add(string.Format("Command {0}: last cancel result is {1}", pending.Key, pending.Value));
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                Console.WriteLine("No cancel requests are waiting");
+            }
+
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a cancel request, without withdrawing it from the server
+        /// </summary>
+        /// <param name="request"> Command request </param>
+        private void ForgetCancel(PluginTable request)
+        {
+            int commandId;
+            request.ShowDevice("cmd id", out commandId);
+
+            bool forgotten;
+            lock (this.pendingCancels)
+            {
+                forgotten = this.pendingCancels.Remove(commandId);
+            }
+
+            Console.WriteLine(
+                forgotten ? "Command {0} is no longer tracked" : "Command {0} has no waiting cancel request",
+                commandId);
+        }
     }
 }
